When the air-care fan-speed picker opens for a device whose current speed is not among the options, it keeps whatever was selected before. Pressing Apply can then send a speed that was chosen for another device. If nothing was ever selected, Apply fails instead.

In that situation the picker should open with nothing selected, and Apply should be unavailable until the user picks a speed. Any speed they pick is then sent. Apply must never send a speed that nobody chose for this device. Cancel must always work, and devices whose speed is listed should behave as they do today.

Initialize records the device name and its speed, then walks AvailableFanSpeeds and assigns SelectedButton inside the loop, only when a level matches. When nothing matches, the loop simply ends and SelectedButton keeps its previous value, which the comment above the loop says outright. The other half of the problem is in ApplyCommand, which casts SelectedButton.Data to AirFanPowerLevel without allowing for an empty selection. The method that opens the picker and the command that closes it disagree about what an unlisted speed means.

The quiet failure is the worse one. Suppose one view model is initialized for a first device at Level_Three, and then for a second device at a level that no option carries, which I will call X. After the first call SelectedButton is the Level_Three option and _currentFanSpeed is Level_Three. After the second call thingName and _currentFanSpeed describe the second device, but SelectedButton is still the Level_Three option. Apply compares Level_Three with X, finds them different and calls UpdateFanSpeed for the second device with Level_Three, although nobody picked that for it.

The louder failure needs only one call. On a fresh view model initialized at X, SelectedButton is still null, so reading SelectedButton.Data throws a NullReferenceException before the CloseErrorAlert dispatch is reached. The dialog is then not closed by that press. Whether the same view model instance really serves several devices depends on how AircareSettingsContentView gets it, since the view takes it through its constructor. That has to be checked, but both failures come from the same gap and one answer covers them.

The first step is to make Initialize always assign the selection. AvailableFanSpeeds.Find returns the first option whose level equals currentFanSpeed, or null when there is none, so it keeps the first-match rule and also gives the unmatched case a definite result. With the sequence above, the second Initialize sets SelectedButton to null instead of leaving Level_Three there. For a listed speed the result is the same object the loop selects today.

Null is the honest value here. I could preselect some fallback, such as the automatic level, but that would show the user a speed the device is not running at. It would also make an untouched dialog send an update on Apply, because the fallback differs from the recorded speed. Adding an extra option for X is no better, since it would offer a choice the picker deliberately does not list. An empty selection says exactly what is known: the device runs at something the picker does not offer.

With an empty selection possible, Apply needs to reflect it. I derive an observable from SelectedButton with WhenAnyValue and pass it to ReactiveCommand.Create as the condition for executing. SelectedButton already raises change notifications through RaiseAndSetIfChanged, so picking an option makes Apply available with no extra bookkeeping. WhenAnyValue also delivers the current value on subscription, so a newly constructed view model starts with Apply unavailable. CancelCommand gets no such condition, so the user can always leave the dialog.

I deliberately do not tie availability to the selection being different from the recorded speed. Today, pressing Apply on an unchanged listed speed sends nothing and closes the dialog, and that is a reasonable way to confirm. Disabling the button in that case would change behaviour for devices that have no problem. So the condition is only whether an option is selected, and the comparison against _currentFanSpeed stays where the sending happens. For a device at Level_Three with Level_Three selected, Apply still only closes the dialog; with Level_Two picked it still sends Level_Two and then closes.

The availability condition alone is not quite enough, because calling Execute on a ReactiveCommand directly does not consult it. The sending therefore moves into a small private method that reads the selection once, returns when it is null, and otherwise compares and sends. If something runs the command directly with no selection, the dialog closes and no update goes out. At X, any option the user picks differs from the recorded speed, so every choice is sent, which is what someone choosing from an unlisted state expects.

The public members keep their names and types, so the view should go on compiling as it is. What remains to check there is that it tolerates SelectedButton returning to null after having held an option, and that its Apply button follows the command's availability. A null selection is already the state before the first Initialize, so the view probably copes with it. The descriptions of SelectedButton, ApplyCommand, the recorded speed and the overall flow also need to state the new rule, since the present ones make Apply depend on a selection being there.

Tests should pin the sequence that goes wrong today: initialize at Level_Three, initialize again for another name at an unlisted level, and expect a null selection, Apply unavailable and no updater call. Picking Level_Two after that should make Apply available and produce exactly one UpdateFanSpeed call with the second name and Level_Two. A further case should execute Apply directly with nothing selected and expect the close dispatch without an update. Finally, a listed speed left unchanged should still close without sending, and Cancel should work in every one of these states.

@@ -1,10 +1,11 @@
 /*
  * Backs a fan-speed picker for an air-care device. The constructor builds six radio options, from
  * level five down to auto, and each option carries its AirFanPowerLevel in Data. Initialize
- * records the device name and current speed, then preselects the matching option. Apply sends a
- * fan-speed update only when the selection differs from that recorded speed. Both Apply and Cancel
- * then dispatch CloseErrorAlert to the app store. Initialize must run before Apply, because Apply
- * reads thingName and SelectedButton.
+ * records the device name and current speed, then preselects the matching option, or clears the
+ * selection when no option carries that speed. Apply is available only while an option is selected,
+ * and sends a fan-speed update only when the selection differs from that recorded speed. Both Apply
+ * and Cancel then dispatch CloseErrorAlert to the app store. Initialize must run before Apply,
+ * because Apply reads thingName.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -32,6 +33,10 @@
         }
         private List<RadioButtonContent> availableFanSpeeds;
 
+        /// <summary>
+        /// Option that Apply will act on. Null until Initialize finds a match or the user picks one,
+        /// for example when the device runs at a speed that the picker does not offer.
+        /// </summary>
         public RadioButtonContent SelectedButton
         {
             get => _selectedButton;
@@ -39,6 +44,10 @@
         }
         private RadioButtonContent _selectedButton;
         
+        /// <summary>
+        /// Sends the picked speed if it is a change, then closes the dialog. Unavailable while no
+        /// option is selected.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ApplyCommand;
         public ReactiveCommand<Unit, Unit> CancelCommand;
         
@@ -46,7 +55,8 @@
         private readonly IAircareDeviceUpdater _deviceUpdater;
         /// <summary>
         /// Speed captured by Initialize; Apply compares against it so that keeping the same level
-        /// sends no update.
+        /// sends no update. It may be a speed that no option carries, and then every pick counts as
+        /// a change.
         /// </summary>
         private AirFanPowerLevel _currentFanSpeed;
 
@@ -66,31 +76,41 @@
             };
             
             CancelCommand = ReactiveCommand.Create(()=> appStore.Dispatch(new CloseErrorAlert(true)));
+            // Without a selection there is no speed to send, so Apply waits for a pick. Cancel has
+            // no such condition and can always close the dialog.
+            var hasSelection = this.WhenAnyValue(vm => vm.SelectedButton)
+                .Select(button => button != null);
             ApplyCommand = ReactiveCommand.Create(()=> {
-                // Needs SelectedButton to be set, which Initialize does when the current speed
-                // matches one of the options.
-                if((AirFanPowerLevel)SelectedButton.Data != _currentFanSpeed)
-                    _deviceUpdater.UpdateFanSpeed(thingName, (AirFanPowerLevel)SelectedButton.Data);
+                SendSelectedFanSpeed();
                 // The dialog closes whether or not an update was sent.
                 appStore.Dispatch(new CloseErrorAlert(true));
-            });
+            }, hasSelection);
+        }
+
+        /// <summary>
+        /// Sends the picked speed to the device, unless nothing is picked or the pick equals the
+        /// speed that Initialize recorded.
+        /// </summary>
+        private void SendSelectedFanSpeed()
+        {
+            var selected = SelectedButton;
+            // Calling Execute directly does not consult the command's availability.
+            if (selected == null)
+                return;
+
+            var pickedLevel = (AirFanPowerLevel)selected.Data;
+            if (pickedLevel != _currentFanSpeed)
+                _deviceUpdater.UpdateFanSpeed(thingName, pickedLevel);
         }
 
         public void Initialize(string thingName, AirFanPowerLevel currentFanSpeed)
         {
             this.thingName = thingName;
             _currentFanSpeed = currentFanSpeed;
-            // Stops at the first match, so Level_Three selects the third entry; if no option
-            // matches, SelectedButton keeps its previous value.
-            foreach (var button in AvailableFanSpeeds)
-            {
-                var buttonLevel = (AirFanPowerLevel)button.Data;
-                if (buttonLevel == currentFanSpeed)
-                {
-                    SelectedButton = button;
-                    break;
-                }
-            }
+            // Takes the first match, so Level_Three selects the third entry. Find returns null if no
+            // option matches, which also drops a selection left over from an earlier device.
+            SelectedButton = AvailableFanSpeeds.Find(
+                button => (AirFanPowerLevel)button.Data == currentFanSpeed);
             
         }
     }
